The test for the camera target ending a run when the cat falls far behind stops once the crash animation starts. Nothing checks that this kind of ending resets the run the way an obstacle crash does: the cat back at its start, START shown again and steering centred. Nothing checks that a new run can then be started. A broken reset on this path would go unnoticed.

Today the fall-behind test starts a run and lets it go for a second. It then moves the cat 3.5 behind and checks that it is still controllable. A further 2 back must end control within 0.3 s. After another 0.1 s it asserts that the crash clip on CatModel is playing, and it ends there. The obstacle test goes much further after its crash. It waits for the cat to return to the position it held at the start. It waits for START to come back below y 50 with its text reading "START". It checks that CatRot sits at z 0. The fall-behind ending most likely goes through the same reset, but nothing pins that down. A regression would leave the player stuck after being outrun by the camera, and no test would fail.

I want the fall-behind test to follow the run through its reset and into a second run. The reset checks belong in a small static helper next to the Cat and Target properties. It waits for the cat to equal a given start position. It then waits for START to drop below 50, and it asserts the START text and CatRot's z of 0. I keep it as a helper because the same sequence describes any reset, whatever ended the run. I do not rewrite the obstacle test to use it. That test interleaves camera and fader checks between those waits, and folding them together would blur what it asserts. The new checks must add to existing ones and must not reshape them.

The start position has to be read right after StartTextTests.Run(), before the first Host.Run(1). The obstacle test reads its cat position at that same point. Reading it later would capture a moved cat, and the equality wait would never succeed. For timeouts, the obstacle test sees the cat back about 1.4 s after the crash and START about 0.7 s after that. A 2 s limit on each wait leaves room, and the fall-behind crash is already 0.1 s old when the wait begins. Before tapping START I run 1.5 s more, matching the point at which the obstacle test finds the fader clear. Then Play.Until on ControllerNew.isControllable waits for the new run, as the chase-camera test does.

For the fresh run I assert that ControllerNew.crashed is false. I also assert that a further second of running increases the cat's x. That is the plainest evidence that the second run actually moves, without relying on exact speeds.

As an example, take a cat that starts at some x0, runs one second and is pushed back 5.5 in total. Today the test passes as soon as the crash clip plays, whatever happens next. With the new checks, the cat must reach x0 again within 2 s. START must return within a further 2 s with CatRot at z 0. After a tap, the cat must be controllable, not crashed, and moving forward. Each of these fails loudly if the reset on this path breaks.

@@ -15,6 +15,16 @@
 {
     static Transform Cat => Play.Find("Cat").transform;
     static Transform Target => Play.Find("CamTarget").transform;
+
+    // Waits for the reset that follows the end of a run: the cat back at its start, then START
+    // back in view with its text, and CatRot centred again.
+    static void UntilReset(Vector3 start)
+    {
+        Play.Until(() => Cat.position.Equals(start), 2);
+        Play.Until(() => Play.Find("START").transform.position.y < 50, 2);
+        Assert.Equal("START", Play.Get<StartText>("START").textStart.text);
+        Assert.Equal(0, Play.Find("CatRot").transform.localPosition.z);
+    }
 
     [Fact]
     public void TiltSetsTheSpeedAndTheCatKeepsToTheFloor()
@@ -170,6 +180,7 @@
     public void TheCameraTargetEndsTheRunWhenTheCatFallsFarBehind()
     {
         StartTextTests.Run();
+        Vector3 start = Cat.position;
         Host.Run(1);
         // Dropping the cat 3.5 behind keeps it controllable. A further 2, 5.5 in all, ends control
         // within 0.3 s and starts the crash animation.
@@ -180,6 +191,16 @@
         Play.Until(() => !ControllerNew.isControllable, 0.3f);
         Host.Run(0.1f);
         Assert.True(Play.Find("CatModel").animation.IsPlaying("crash"));
+        // Falling behind resets the run as an obstacle crash does, and a tap on START then begins
+        // a fresh run that is controllable and moves the cat forward.
+        UntilReset(start);
+        Host.Run(1.5f);
+        Host.Tap("START");
+        Play.Until(() => ControllerNew.isControllable);
+        Assert.False(ControllerNew.crashed);
+        float x = Cat.position.x;
+        Host.Run(1);
+        Assert.True(Cat.position.x > x);
     }
 
     [Fact]
